The rule for where an event's saved sound file lives is written out separately in each place that copies, checks, deletes or plays it. If one drifts, the page could play or remove the wrong file. Keep that rule in one place, with no change in behaviour.

The location of a saved sound is the sound folder, then the value of cell 1, then ".wav". The present code spells that out four times with the same format string: as the target of File.Copy, in the File.Exists test, in the File.Delete below it, and in the Listen branch as the fallback when the cell has no Tag. These have to agree, because Listen plays what the copy wrote and the delete must hit the file the check found. Nothing enforces that today, and a change to the naming would have to be repeated correctly four times.

I want one private static method that takes the grid row and returns the path. A local variable in the saving loop would tidy three of the uses but leave the playback one separate, and that is the pair most likely to drift apart unnoticed. Passing the row rather than an id string also keeps the choice of cell 1 in the same place; the Listen branch already reaches its row through cell.Row.

With a sound folder of C:\snd\ and an event E01, the present lines give C:\snd\E01.wav in all four places, and the new method gives the same string. If the folder were C:\snd with no trailing backslash, both give C:\sndE01.wav. I keep that plain joining instead of switching to Path.Combine, since this is meant to move the rule and not alter it, and I state the requirement in the method's comment. A picked file still wins on Listen: with a Tag of D:\new\beep.wav, that path is played and the saved one is not built.

The calls stay inside the same try blocks, so a null cell value still throws where it is caught now. A test should pin that a row without a Tag plays the very path that saving wrote for that row, and that clearing a row in use deletes that same file.

@@ -464,6 +464,15 @@
             _tooltipMgr.SetUltraToolTip(gridAlarmSound, ControlData.GetLocalizedToolTipInfo("Ctrl_option_gridAlarmSound"));
         }
 
+        /// <summary>
+        /// Full path of the file saved in the sound folder for the row's event, named by the ID in
+        /// cell 1. The folder path is joined with no separator, so it must already end with one.
+        /// </summary>
+        private static string GetSavedSoundPath(UltraGridRow row)
+        {
+            return string.Format("{0}{1}.wav", SysConstant.Path.SoundFolder, row.Cells[1].Value.ToString());
+        }
+
         #region [OverridableFunction]
         /// <summary>
         /// Creates the sound folder if it is missing, then saves each row in turn. A saved row
@@ -530,11 +539,11 @@
                             info.Create();
                         }
 
-                        File.Copy(row.Cells[4].Tag.ToString(), string.Format("{0}{1}.wav", SysConstant.Path.SoundFolder, row.Cells[1].Value.ToString()), true);
-                    }
-                    else if (!isUse && File.Exists(string.Format("{0}{1}.wav", SysConstant.Path.SoundFolder, row.Cells[1].Value.ToString())))
-                    {
-                        File.Delete(string.Format("{0}{1}.wav", SysConstant.Path.SoundFolder, row.Cells[1].Value.ToString()));
+                        File.Copy(row.Cells[4].Tag.ToString(), GetSavedSoundPath(row), true);
+                    }
+                    else if (!isUse && File.Exists(GetSavedSoundPath(row)))
+                    {
+                        File.Delete(GetSavedSoundPath(row));
                     }
                 }
                 catch
@@ -651,7 +660,7 @@
                         // otherwise the copy saved under the event id in the sound folder is
                         // played.
                         sp.SoundLocation = cell.Tag != null ?
-                            cell.Tag.ToString() : string.Format("{0}{1}.wav", SysConstant.Path.SoundFolder, cell.Row.Cells[1].Value.ToString());
+                            cell.Tag.ToString() : GetSavedSoundPath(cell.Row);
                         sp.Play();
                     }
                     catch (FileNotFoundException)
